A question popup with NO and YES buttons falls back to "OK" on both buttons whenever the caller leaves a button label empty. The player then sees two identical "OK" buttons and cannot tell which one declines and which one accepts. An empty label should instead show the button's own meaning: NO on the decline button and YES on the accept button. The single-button popup should keep showing OK when its label is empty. Callers that pass their own label text should see exactly what they see today.

Every button in this popup gets its text from one private helper, `setButton`. It writes the caller's text to the `UILabel`, and if the text is null or empty it writes `kLABEL_OK` instead. The helper is shared by the OK button in `showPopupOK` and by both the NO and YES buttons in `showPopupYESNO`, and the fallback is the same constant for all three. That suits the single-button popup, but it is wrong for the two-button one. If a caller of `showPopupYESNO` leaves `labelNo` and `labelYes` empty, both labels read "OK". Nothing on screen then tells the player which choice calls `onNo` and which calls `onYes`.

Callers do pass empty labels. The shop item error path calls `showPopupOK` with `string.Empty` as the label, and the package purchase path calls it with `null`. They rely on the fallback, and it is reasonable to expect the same habit for the yes/no question. An empty label should mean "use the standard text for this button", and the standard text differs per button.

The fix belongs in the fallback, not in the callers. I'll give `setButton` a fifth parameter, `defaultText`, and use it in place of the hard-coded `kLABEL_OK`. Two new constants sit next to the existing one: `kLABEL_NO` with "NO" and `kLABEL_YES` with "YES". `showPopupOK` passes `kLABEL_OK`, and `showPopupYESNO` passes `kLABEL_NO` for the NO button and `kLABEL_YES` for the YES button. `setButton` is private, so changing its parameter list touches only the three calls in this class. The public signatures of `showPopupOK` and `showPopupYESNO` do not change.

I considered two other ways. One is to replace empty labels inside `showPopupYESNO` before calling `setButton`. That leaves the helper's fallback pointing at OK, so anyone who later wires another button through `setButton` gets the same trap again. The other is to let `setButton` decide the default by checking which button it was given, such as comparing against `_buttonNo`. That hides the mapping inside an if-chain. Passing the default text in states the mapping at the call site, right next to the button and label it applies to.

Some examples. `showPopupYESNO("key", "", msg, onNo, onYes, null, null)` now gives a NO label reading "OK" and a YES label reading "OK". After the change it gives "NO" and "YES". `showPopupYESNO("key", "", msg, onNo, onYes, "Cancel", "")` now gives "Cancel" and "OK", and afterwards "Cancel" and "YES". `showPopupOK(string.Empty, string.Empty, errMsg, null, string.Empty)` shows "OK" now and still shows "OK", because its default is still `kLABEL_OK`.

`string.IsNullOrEmpty` still decides when the fallback applies. A label made only of spaces is not empty, so it is shown as given, as it is today. I am not changing that, because a caller might use it deliberately. The click wiring in `setButton` stays as it is: the one-shot `EventDelegate.Add`, the `_key` read at click time, and the `OnBack()` close. The hiding of the unused button set in both public methods also stays unchanged.

Several comments have to follow the code. The summary on `setButton` says "An empty label shows OK", which becomes false for NO and YES. The inline example above the label line describes only the OK case, so I'll extend it with the yes/no case. The class summary should say that an empty label shows the button's own name. A short summary on each public method will state its defaults, because that is where callers will look.

A test should cover the three cases. `showPopupOK` with null and with empty label text must still show "OK". `showPopupYESNO` with both labels null must show "NO" and "YES" on the matching buttons, not swapped. A mixed call with one custom label and one empty label must keep the custom text and default only the empty one. The test should also click each button once and check that the right callback receives the key passed in. That guards against the new parameter being threaded to the wrong `setButton` call.

The only behaviour callers can notice is the text on empty NO and YES labels, and that is the requested difference. Callers that pass real text for these labels probably exist elsewhere in the program, and they see no difference at all. No stored data or protocol depends on the label text.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Message popup with an OK button, or with NO and YES buttons. A button runs its callback with the
-/// popup's key, then closes the popup.
+/// popup's key, then closes the popup. A button given no label text shows its own name: OK, NO or
+/// YES.
 /// </summary>
 public class csPopup : csPopupComponentBase {
     public delegate void PopupCallback(string key);
 
     private const string kLABEL_OK = "OK";
+    private const string kLABEL_NO = "NO";
+    private const string kLABEL_YES = "YES";
     [SerializeField] private UILabel _labelTitle = null;
     [SerializeField] private UILabel _labelMessage = null;
     [SerializeField] private UIButton _buttonOK = null;
@@ -28,9 +31,12 @@
     /// </summary>
     private string _key = string.Empty;
 
+    /// <summary>
+    /// Shows the OK button only. An empty labelOK shows OK.
+    /// </summary>
     public static csPopup showPopupOK(string key, string title, string msg, PopupCallback onOK, string labelOK) {
         csPopup popup = show(key, title, msg);
-        popup.setButton(popup._buttonOK, popup._labelOK, onOK, labelOK);
+        popup.setButton(popup._buttonOK, popup._labelOK, onOK, labelOK, kLABEL_OK);
         popup._buttonNo.gameObject.SetActive(false);
         popup._labelNo.gameObject.SetActive(false);
         popup._buttonYes.gameObject.SetActive(false);
@@ -38,12 +44,16 @@
         return popup;
     }
 
+    /// <summary>
+    /// Shows the NO and YES buttons. An empty labelNo shows NO and an empty labelYes shows YES, so
+    /// the two buttons never read the same by default.
+    /// </summary>
     public static csPopup showPopupYESNO(string key, string title, string msg, PopupCallback onNo, PopupCallback onYes, string labelNo, string labelYes) {
         csPopup popup = show(key, title, msg);
         popup._buttonOK.gameObject.SetActive(false);
         popup._labelOK.gameObject.SetActive(false);
-        popup.setButton(popup._buttonNo, popup._labelNo, onNo, labelNo);
-        popup.setButton(popup._buttonYes, popup._labelYes, onYes, labelYes);
+        popup.setButton(popup._buttonNo, popup._labelNo, onNo, labelNo, kLABEL_NO);
+        popup.setButton(popup._buttonYes, popup._labelYes, onYes, labelYes, kLABEL_YES);
         return popup;
     }
 
@@ -57,12 +67,13 @@
     }
 
     /// <summary>
-    /// An empty label shows OK.
+    /// An empty text shows defaultText, the name of the button being wired.
     /// </summary>
-    private void setButton(UIButton button, UILabel label, PopupCallback callback, string text) {
+    private void setButton(UIButton button, UILabel label, PopupCallback callback, string text, string defaultText) {
         // For example, showPopupOK(key, title, msg, null, null) shows a button reading OK that
-        // only closes the popup.
-        label.text = string.IsNullOrEmpty(text) ? kLABEL_OK : text;
+        // only closes the popup, and showPopupYESNO(key, title, msg, null, null, null, null)
+        // shows buttons reading NO and YES.
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
         // NGUI's one-shot flag (true) removes the handler after its first run, so one click calls
         // the callback once. The popup closes through OnBack even when there is no callback.
         EventDelegate.Add(button.onClick, delegate () {
